When several job rules are edited together and their names, class names or type names differ, the shared field is simply blank. The user cannot tell "the rules differ" from "the value is empty", nor see what a new name would overwrite. The multi-rule editor should offer views, for each of these three fields, a short readable text listing the differing values and how many rules hold each, most common first and kept short for large selections. There should be no text when the rules agree, and null and empty count as the same. After a rename the text for the name must be current. Existing properties keep their behaviour.

The editor model reduces three values across all selected rules to one field each. The constructor passes every rule's value together with a null fallback, and the comment on the name field says the consequence outright: it is null when the rules have different names, so that the field shows empty instead of one rule's name. That is a sensible choice for the edit box, because showing one rule's name would be misleading.

The cost is that null carries too much meaning. A view bound to Name gets the same blank box for rules called "A" and "B" as for rules that have no name at all. The first case is the risky one, since writing a name sets it on every edited rule. The user is about to replace several distinct values and nothing on this model says so, let alone which values they are.

Take three rules named "A", "B" and "A". Today Name is null and TargetCount is 3, and nothing else on the model describes the names. With the new property, Name is still null, but NameVariants reads "2 x A" on the first line and "1 x B" on the second. If all three rules are named "A", Name is "A" and NameVariants is null, so a view can hide its hint with a plain null check.

I consider putting a marker such as "multiple values" into the field itself by changing the fallback. That is wrong for Name, because the marker would sit in an editable box and could be written back as a real name. It would also change what existing bindings receive. A separate read-only text leaves ClassName, TypeName and Name exactly as they are.

A bare boolean per field is the other obvious option. It would settle whether a blank means "differs", but the user would still have to select rules one at a time to learn what is being overwritten. A text answers both questions, and its null state already serves as the flag, so a boolean beside it would only be a second thing to keep in step.

For the content, I group the values and put the count in front of each. The count matters because "9 x A, 1 x B" suggests one stray rule, while an even split suggests the selection itself is wrong. Sorting by count puts the dominant value first. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so ties stay in the order in which the rules are passed. One value per line avoids confusion with names that contain commas.

Null and the empty string need a decision. To the user both look like a blank box, so reporting them as two different values would be noise. I fold null into the empty string before grouping. Two rules with names null and "" therefore give no text, while "A" and null give "1 x A" followed by "1 x <empty>". The label is needed because a line ending after the "x" would look broken. Apart from that, the comparison is the default one for strings, so "a" and "A" remain distinct values.

A large selection can easily have a different name on every rule, and a tooltip with hundreds of lines is useless. I list at most ten values and sum up the rest in a closing line. Twelve rules with twelve different names give ten value lines and then "+ 2 more (rules: 2)". The rule count there covers every rule behind the unlisted values, so the counts in the text still add up to the size of the selection.

Name is the only one of the three that has a setter here, so its text is the only one that can go stale through this model. The refresh belongs right after the write to the rules, within the same branch. I go through SetAndNotify, in the same form the class uses already, so that a bound hint disappears as soon as the rename is done. The class name and type name texts are computed once in the constructor, just like the fields they accompany.

After the write I read the names back from the rules instead of simply setting the text to null. Normally all rules now agree and the result is null anyway. If some rule type adjusts the name it is given, the rules may still differ, and the text then says so truthfully. The price is one more pass over the selection, which is small next to the write itself.

There is one trap in reading back. A rename probably triggers listeners elsewhere, and one of them could close this editor while the setter is still running. Disposal sets the rule array field to null, and a second read of that field would then throw where the present setter finishes quietly. I therefore take the array into a local before the write and use that local for both steps.

A write that the setter ignores, because the value equals the current one, leaves the text alone. That is right for a mixed selection: the current value is null, writing null changes no rule, and the rules still differ. If the write throws part way, the refresh is not reached and the text keeps describing the names from before. I accept that, since the exception goes on to the caller as it does now. An undo made elsewhere does not refresh the text through this setter either, and whether the editor is rebuilt in that case still has to be checked.

The function that builds the text is protected and static. The multi-rule editors for outputs, formats, loggers, sources and profiles all derive from this class, and they probably have shared fields of their own with the same ambiguity. They can use it without further work here. Nothing existing changes its signature, so those classes are unaffected. The views still need a binding, for instance on a tooltip, before users see the text.

Tests should pin the text for "A", "B", "A" including order and counts, and null for equal values, for a single rule and for an empty sequence. They should cover null together with "", and "A" together with null. Ten distinct values should give ten lines and no closing line, while eleven should give ten lines plus "+ 1 more (rules: 1)". For the setter, a mixed selection renamed to "C" should end with NameVariants null and a change notification for it, with ClassNameVariants and TypeNameVariants untouched.

@@ -21,6 +21,17 @@
     public class JobEditorModel_BaseMulti<TRule> : BaseComponentViewModel, IEditorPanelJobMulti
         where TRule : JobRule_Base
     {
+        /// <summary>
+        /// Most distinct values that a variants text lists one by one; the rest share a closing
+        /// line.
+        /// </summary>
+        private const int MaxVariantLines = 10;
+
+        /// <summary>
+        /// Stands in a variants text for a value that is null or empty.
+        /// </summary>
+        private const string EmptyVariantLabel = "<empty>";
+
         // locals
         private IJobContainer _jobContainer;
         /// <summary>
@@ -38,6 +49,14 @@
         /// name.
         /// </summary>
         private string _name;
+
+        /// <summary>
+        /// Texts listing the differing values behind the shared fields, each null when the rules
+        /// agree.
+        /// </summary>
+        private string _classNameVariants;
+        private string _typeNameVariants;
+        private string _nameVariants;
 
         /// <summary>
         /// Fixed at construction, so it keeps the original count even after disposal clears the
@@ -62,6 +81,12 @@
             this.UpdateMultiField(this, "_typeName", _rulesEdit.Select(r => r.TypeName), null);
             this.UpdateMultiField(this, "_name", _rulesEdit.Select(r => r.Name), null);
 
+            // A null field alone does not tell differing values from empty ones, so describe the
+            // differences separately.
+            _classNameVariants = DescribeVariants(_rulesEdit.Select(r => r.ClassName));
+            _typeNameVariants = DescribeVariants(_rulesEdit.Select(r => r.TypeName));
+            _nameVariants = DescribeVariants(_rulesEdit.Select(r => r.Name));
+
             // set first value
             _targetCount = rulesEdit.Length;
         }
@@ -133,14 +158,35 @@
             get { return _className; }
         }
 
+        /// <summary>
+        /// Lists the differing class names with their rule counts, one per line; null when the
+        /// rules agree.
+        /// </summary>
+        public string ClassNameVariants
+        {
+            get { return _classNameVariants; }
+        }
+
+        /// <summary>
+        /// Null when the selected rules have different type names.
+        /// </summary>
         public string TypeName
         {
             get { return _typeName; }
         }
 
         /// <summary>
+        /// Lists the differing type names with their rule counts, one per line; null when the
+        /// rules agree.
+        /// </summary>
+        public string TypeNameVariants
+        {
+            get { return _typeNameVariants; }
+        }
+
+        /// <summary>
         /// Writing a name sets it on every edited rule; a value equal to the current one changes
-        /// nothing.
+        /// nothing. After a write <see cref="NameVariants"/> is brought up to date as well.
         /// </summary>
         public string Name
         {
@@ -151,7 +197,14 @@
                 {
                     // The property name must match a settable property on TRule, since the setter
                     // is built by name.
-                    this.UpdateMultiFieldSource(_rulesEdit, nameof(Name), value);
+                    // The array is held locally, since a listener may dispose this editor during
+                    // the write and thereby clear the field.
+                    var rules = _rulesEdit;
+                    this.UpdateMultiFieldSource(rules, nameof(Name), value);
+
+                    // Read back from the rules, so a rule that adjusts the written name still
+                    // shows up as a difference.
+                    this.NameVariants = DescribeVariants(rules.Select(r => r.Name));
                 }
             }
         }
@@ -159,6 +212,19 @@
         public int TargetCount
         {
             get { return _targetCount; }
+        }
+
+        /// <summary>
+        /// Lists the differing names with their rule counts, one per line, so the user sees what a
+        /// new name would overwrite; null when the rules agree.
+        /// </summary>
+        public string NameVariants
+        {
+            get { return _nameVariants; }
+            private set
+            {
+                SetAndNotify(ref _nameVariants, value, nameof(NameVariants));
+            }
         }
 
         /// <summary>
@@ -189,6 +255,51 @@
                 setter(container, multiValue);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Lists the distinct values with the number of rules holding each, most common first and
+        /// one per line, e.g. names "A","B","A" give the lines "2 x A" and "1 x B".
+        /// </summary>
+        /// <param name="values">Values of the edited rules, one entry per rule</param>
+        /// <returns>The text, or null when there are fewer than two distinct values</returns>
+        protected static string DescribeVariants(IEnumerable<string> values)
+        {
+            // Null and empty look the same in a field, so they count as one value. Values with
+            // equal counts stay in the order of the rules.
+            var variants = values
+                .GroupBy(value => value ?? string.Empty)
+                .OrderByDescending(variant => variant.Count())
+                .ToList();
+
+            if (variants.Count < 2)
+            {
+                return null;
+            }
+
+            var lines = variants
+                .Take(MaxVariantLines)
+                .Select(variant => FormatVariant(variant.Key, variant.Count()))
+                .ToList();
+
+            // sum up what does not fit, so the counts still add up to the whole selection
+            var remaining = variants.Skip(MaxVariantLines).ToList();
+            if (remaining.Count > 0)
+            {
+                var remainingRules = remaining.Sum(variant => variant.Count());
+                lines.Add($"+ {remaining.Count} more (rules: {remainingRules})");
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// The count comes first, so it cannot be mistaken for a part of the value.
+        /// </summary>
+        private static string FormatVariant(string value, int ruleCount)
+        {
+            var label = value.Length == 0 ? EmptyVariantLabel : value;
+            return $"{ruleCount} x {label}";
         }
 
         /// <summary>
